Column auto-fit ignores line breaks in part of its work. For a style that breaks its text into lines, header cells are sized as if all lines stood side by side, so those columns come out far too wide. Rotated cells have the same fault, and vertical ones get room for a single line only, so further lines are cut off. Ordinary cells are judged by the line with the most characters, even when a shorter line is wider. Auto-fit should size all these columns from the lines as shown. Cells without line breaking, and the ten-string limit per font, stay as they are.

The file has two ways to size a column. Header and rotated cells go straight through MeasureCellWidth, while all other text is collected into TextRun lists by AddTextRun and measured afterwards by MeasureTextRunWidth. Only the second way knows anything about line breaks: when anwt() is set on the style, AddTextRun splits the text at the newline. MeasureCellWidth never asks anwt() at all, so the two ways disagree about what a multi-line text looks like.

In MeasureCellWidth the loop runs over every character of s and adds each width to one sum. A newline is just another character there, and whatever follows it continues the same sum. For an unrotated header of two lines, 60 pixels each, that gives 120 pixels before padding, plus whatever the font reports for the newline itself. The text needs only 60 pixels, because the lines sit under each other. The more lines a header has, the worse the column gets.

The vertical case fails in the opposite direction. At plus or minus 90 degrees the method returns the Height of one line for the font, regardless of the text. Two stacked lines turn into two upright strips next to each other, so with a height of 16 the column needs 32 pixels and gets 16. This is the more harmful error, since it hides text instead of wasting space.

Other angles combine both mistakes. The summed width is multiplied by the cosine and a single line height by the sine. Take 45 degrees, two lines of 100 pixels and a height of 16, and count the newline as zero. The present formula gives 200 * 0.707 + 16 * 0.707 + 6.5, which truncates to 159. The real block is 100 wide and 32 high, so the same projection should give 99.

AddTextRun has a milder weakness. It splits the text, but then keeps only the line with the largest Length. Length counts characters, not pixels. If a narrow letter takes 3 pixels and a wide one 12, a line of six narrow letters is 18 pixels and a line of four wide letters is 48. The present code keeps the first and throws the second away before anything is measured, so with a padding of 9 the column gets 27 instead of 57.

What I want is one rule for what the lines of a cell are, used by both ways. GetTextLines takes the style and the text and returns the pieces at the newline when anwt() is set, or the whole text as a single element when it is not. Keeping the anwt() test inside it matters: a style without that setting must continue to be measured as one string, newline included, exactly as both ways treat it now.

With that in place, MeasureCellWidth takes the widest of the lines instead of one sum, and multiplies the line height by the number of lines wherever height counts. The vertical return becomes Height times lines.Length, and textHeight is scaled in the same way before the projection. The projection formula itself is sound: it describes the bounding box of a rectangle, and only the rectangle was wrong. For a single line both factors fall back to what they are today.

The per-character sum then exists in two places with the same cast to int for each glyph, so I move it into MeasureLineWidth and call it from MeasureCellWidth and MeasureTextRunWidth. The cast has to remain per character. Rounding once at the end of a line would change the width of single-line cells whose character widths have fractions that add up to a pixel or more, and nobody asks for that here.

For ordinary cells I offer every line to the runs rather than choosing one in advance. The alternative is to measure all lines inside AddTextRun and keep the widest, but that mixes measuring into a step whose purpose is to collect first and measure later. It would also give up a property I like: the line that is chosen today is still among the candidates, so it still gets its chance alongside the others.

To do this without disturbing the matching of runs, I let AddTextRun finish once it has worked out the font, and have it pass each line on to AddTextLine. The search for a run with the same name, size and style then works on one line at a time and needs no rewriting. The first line may start a new run, and the next line finds it, because the font values passed along are identical.

There is a cost. A TextRun keeps at most 10 distinct strings in descending order of length, and the lines of one cell now compete for those places. A cell with many long lines can push out a shorter string that happens to be wider. That risk comes from ranking by length and exists already between separate cells, so I accept it here rather than change the limit, which would affect how much is measured for every sheet.

Some texts need a moment's thought. A text ending in a newline yields an empty last line; it adds nothing to the widest line, but it counts towards the height of a rotated block, which I think is right because the break does open another line. An empty line in a run measures as padding only, so it cannot beat a line with visible characters. A carriage return before the newline stays part of its line and is measured as it is now.

The comments have to follow. The remark that rotated cells depend on the angle and not only on the longest line should also mention the number of lines, and the summary of AddTextRun should say that lines are entered separately. The opening description of the file gains a sentence on the shared rule, since a reader would otherwise have to find it in the code.

A test should compare widths rather than fix pixel values, because fonts differ between machines. A two-line header should be as wide as a header holding only its wider line. A vertical two-line cell should be twice as wide as a one-line one. At 45 degrees a second equal line should add only height times sine, allowing for truncation. An ordinary cell with a short wide line and a long narrow one should match the wide line alone. Finally, the same texts with anwt() off should give the widths they give today.

@@ -5,6 +5,8 @@
  * cells at once through MeasureCellWidth. It groups all other text by font into TextRun lists via
  * AddTextRun, and MeasureTextRunWidth measures those afterwards. Both measuring paths add a
  * padding taken from MeasureStringWidth, and the largest width found for each column wins.
+ * Both paths get the lines of a text from GetTextLines, so line breaks count in the same way for
+ * header, rotated and ordinary cells.
  */
 using System;
 using System.Collections;
@@ -66,7 +68,8 @@
     #region 私有静态方法
 
     /// <summary>
-    /// Calculate width of the cell text.
+    /// Calculate width of the cell text. A text of several lines takes the width of its widest
+    /// line, and each line adds to the height of the text block when the cell is rotated.
     /// </summary>
     private static int MeasureCellWidth(System.Drawing.Graphics g, CellStyle3 cell, string s, int fontHeightInTwips, RectangleF r)
     {
@@ -108,23 +111,31 @@
         // is treated as rotation.
         bool rotated = rotation != 0 && rotation != 255;
 
-        // Text at +90 or -90 degrees stands vertically, so the column only needs the line height,
-        // and no padding is added.
+        string[] lines = GetTextLines(cell, s);
+
+        // Text at +90 or -90 degrees stands vertically, so the column only needs the line height
+        // once for every line, and no padding is added.
         if (rotated && Math.Abs(rotation) == 90)
         {
-            return FontEntry.zps(fontName, fontSize, "", fontStyle).Height;
-        }
-
-        for (int i = 0; i < s.Length; i++)
-        {
-            width += (int)f.zps(s[i], (float)fontSize);
+            return FontEntry.zps(fontName, fontSize, "", fontStyle).Height * lines.Length;
+        }
+
+        // The lines are placed one below the other, so only the widest one counts.
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int lineWidth = MeasureLineWidth(f, lines[i], fontSize);
+            if (width < lineWidth)
+            {
+                width = lineWidth;
+            }
         }
 
         // For other angles the text box is projected onto the row: at 45 degrees, a 100-pixel
-        // string with height 16 gives 100*0.707 + 16*0.707 + 6.5 = 88.5, truncated to 88.
+        // string with height 16 gives 100*0.707 + 16*0.707 + 6.5 = 88.5, truncated to 88. With a
+        // second line of the same width the height is 32, and the result is 99.
         if (rotated)
         {
-            int textHeight = FontEntry.zps(fontName, fontSize, "", fontStyle).Height;
+            int textHeight = FontEntry.zps(fontName, fontSize, "", fontStyle).Height * lines.Length;
             double angle = Math.PI * Math.Abs(rotation) / 180d;
             width = (int)(width * Math.Cos(angle) + textHeight * Math.Sin(angle) + 6.5);
         }
@@ -164,6 +175,38 @@
     }
 
     /// <summary>
+    /// Get the lines in which the cell text is shown. The result always has at least one element.
+    /// </summary>
+    private static string[] GetTextLines(CellStyle3 cell, string s)
+    {
+        // Without anwt() a line break has no effect, and the whole text counts as one line.
+        if (!cell.anwt())
+        {
+            return new string[] { s };
+        }
+
+        // Empty lines are kept, because they still take up height in a rotated cell.
+        return s.Split(new char[]
+        {
+            '\n'
+        });
+    }
+
+    /// <summary>
+    /// Calculate the width of a single line of text, without any padding.
+    /// </summary>
+    private static int MeasureLineWidth(FontEntry f, string line, int fontSize)
+    {
+        int width = 0;
+        // Each character width is truncated on its own, not the sum of the line.
+        for (int i = 0; i < line.Length; i++)
+        {
+            width += (int)f.zps(line[i], (float)fontSize);
+        }
+        return width;
+    }
+
+    /// <summary>
     /// Calculate the width of the widest line of a text run.
     /// </summary>
     private static int MeasureTextRunWidth(TextRun mlf, int fontHeightInTwips, RectangleF r)
@@ -177,10 +220,7 @@
             // Each line starts from the same padding as in MeasureCellWidth, four digit quarters
             // plus one, before its character widths are added.
             int num3 = MeasureStringWidth(mlf.addf, mlf.addg, mlf.addh) * 4 + 1;
-            for (int j = 0; j < s.Length; j++)
-            {
-                num3 += (int)f.zps(s[j], (float)mlf.addg);
-            }
+            num3 += MeasureLineWidth(f, s, mlf.addg);
             if (num < num3)
             {
                 num = num3;
@@ -367,7 +407,7 @@
                 }
 
                 // Rotated cells are also measured directly, because their width depends on the
-                // angle and not only on the longest line.
+                // angle and the number of lines, and not only on the widest line.
                 int rotation = style.anwp();
                 if (rotation != 0 && rotation != 255)
                 {
@@ -476,7 +516,8 @@
 
     /// <summary>
     /// Groups strings by font name, size and style. Each TextRun keeps at most 10 distinct strings
-    /// in descending order of length, so only the longest candidates are measured later.
+    /// in descending order of length, so only the longest candidates are measured later. The lines
+    /// of a multi-line text are entered as separate strings.
     /// </summary>
     static void AddTextRun(System.Collections.ArrayList runs, CellStyle3 cell, string s)
     {
@@ -506,28 +547,27 @@
             num = raBeh.wux();
         }
 
-        // When anwt() is set, only the longest line of a multi-line text is kept; when lengths are
-        // equal, the earlier line wins.
-        if (cell.anwt())
-        {
-            string[] array = s.Split(new char[]
-            {
-                '\n'
-            });
-            if (array.Length > 1)
-            {
-                s = array[0] ?? "";
-                for (int i = 1; i < array.Length; i++)
-                {
-                    string text3 = array[i];
-                    if (text3 != null && text3.Length > s.Length)
-                    {
-                        s = text3;
-                    }
-                }
-            }
-        }
-
+        // The line with the most characters is not always the widest one, so every line is offered
+        // to the runs and the choice is left to the measuring.
+        string[] lines = GetTextLines(cell, s);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            AddTextLine(runs, fontName, num, fontStyle, lines[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds a single line to the TextRun with the given font name, size and style. A new TextRun is
+    /// started when there is none yet.
+    /// </summary>
+    static void AddTextLine(
+        System.Collections.ArrayList runs,
+        string fontName,
+        int num,
+        FontStyle fontStyle,
+        string s
+        )
+    {
         for (int i = 0; i < runs.Count; i++)
         {
             TextRun run = (TextRun)runs[i];
